The appointment signature screen shows the uploaded image at one fixed size, and touching it does nothing. Signatures are often thin strokes on a wide, mostly empty image, so on a phone the details are hard to check. Let the user double-tap the image to see it three times larger around the tapped spot, and double-tap again to return to the normal view. A tap on empty space beside the image must not push the signature out of sight. Whenever the image finishes loading, including after the screen is reopened, it should be at its normal size.

The screen finds one `AppCompatImageView`, creates the view model and lets `LoadSignatureImage` hand the view to `ImageHelper.ApplyBitmap`. Nothing here attaches a gesture to `_ivSignature`, so the size the layout gives the image is the only size the user ever gets. For a screen whose whole purpose is to show a signature, that is a real gap: the one thing a person wants to do here is look closely.

I choose a double tap that toggles between the normal placement and a fixed enlargement. It needs a single recognizer, `GestureDetector`, and has just two states, which keeps the way back obvious. Pinching would need a second detector, a running zoom level with limits, and dragging with its own bounds. Since the enlargement is centred on the tapped spot, every part of the signature can be reached by choosing where to tap, so the toggle is useful without dragging.

There are two ways to enlarge: scale the view itself, or scale the image inside it. Scaling the view through `ScaleX` and `ScaleY` looks shorter, but a scaled view can draw and take touches beyond its own frame, and this screen has a toolbar that probably sits right beside it. Changing `ImageMatrix` leaves the view's frame alone, so the enlarged image does not reach over the up button. It also means touch coordinates are not themselves affected by the zoom.

`ImageMatrix` only takes effect under the `Matrix` scale type, so the zoom has to switch to it and later restore whatever was there. I keep the previous scale type in `_fitScaleType` and let null mean that the image is not zoomed. That one field serves as both the state and the way back, so the two cannot disagree. I read the scale type when zooming starts rather than in `OnCreate`, in case the loading helper sets one of its own.

The starting matrix is a copy of the view's current `ImageMatrix`, because the view may hand out its own object and that should not be modified in place. Scaling then continues from exactly what the user sees. This holds for the usual fitted and centred scale types. It would not hold for `FitXy`, where the view stretches the drawable without a matrix, so the layout's scale type still has to be checked; for a signature, stretching is unlikely.

Take a view 1080 wide and 1800 high without padding, showing a 540 by 200 bitmap fitted to the centre. The image covers 0 to 1080 across and 700 to 1100 down. Today a double tap at (900, 800) leaves it there. With the zoom, each edge moves to three times its distance from the tap: the image runs from -1800 to 1440 across and from 500 to 1700 down, and the tapped spot stays under the finger.

Empty space needs care. With the same image, a double tap at (900, 100) lands well above the signature. Scaling around that point would move the top edge from 700 to 1900, below the bottom of the view, and the user would face a blank screen. So I map the drawable's rectangle through the matrix and clamp the focus to it. The vertical focus becomes 700, the top edge stays at 700 and the bottom moves to 1900, which keeps the signature in view. The tap is also corrected for left and top padding, because the matrix works from inside it.

Loading is asynchronous, and the lifecycle callers do not wait for it. Someone may double-tap before any drawable exists, or while a reload on restart is still running. In the first case there is nothing to scale, so the gesture returns early. In the second, a matrix computed for the old drawable might not suit the new one, so `LoadSignatureImage` resets the zoom after `ApplyBitmap` completes. Resetting only before the await would leave that window open. When the image is not zoomed, the reset does nothing.

The touch handler passes events to the detector, and the listener returns true from `OnDown`. That matters because an image view is not clickable by default: if the first down event is declined, the rest of the gesture never arrives and a double tap cannot be recognised. The detector can stay a local in `OnCreate`, since the handler keeps it alive as long as the view.

For callers nothing moves. `AppointmentInfoScreen` opens this screen with an intent, and the extra names and the class name stay as they are. One limit I accept is that a change of the view's size while zoomed leaves the image in its old position until the next double tap, which restores the scale type and lets the view place it afresh.

A test on a device should pin down the toggle: after one double tap the scale type is `Matrix` and the tapped spot has not moved, and after the second the earlier scale type is back. It should also cover a double tap on the empty area, where part of the image must remain inside the view, a double tap with no drawable, and a return to the screen after zooming, which should end at the normal size once loading completes.

@@ -2,13 +2,18 @@
  * Displays one uploaded appointment signature image. The signature id, company and company image
  * URL arrive as intent extras. CreateViewModel turns them into a view model, and UpdateUI then
  * loads the image into the signature view. Both steps run on create and again on restart. Back and
- * toolbar-up both close the screen with an animation.
+ * toolbar-up both close the screen with an animation. A double tap on the image enlarges it around
+ * the tapped point, and another double tap restores its normal size.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Views;
+using Android.Widget;
 using TORRINOR.Mobile.Android.Helpers;
 using TORRINOR.Mobile.Android.Screens.Base;
 using TORRINOR.Mobile.UIController.Models.Appointment;
@@ -23,7 +28,12 @@
         public const string CompanyParam = "company";
         public const string CompanyImageUrlParam = "company_image_url";
 
+        const float ZoomFactor = 3f;
+
         AppCompatImageView _ivSignature;
+
+        // The scale type to restore after zooming; null while the image is not zoomed.
+        ImageView.ScaleType _fitScaleType;
 
         public override string Tag => nameof(AppointmentSignatureUploadScreen);
 
@@ -49,6 +59,9 @@
             AddToolbar(Resource.Id.toolbar, 0,0, Resource.Style.ToolbarTitle_SemiBold);
 
             _ivSignature = FindViewById<AppCompatImageView>(Resource.Id.iv_signature);
+
+            var gestureDetector = new GestureDetector(this, new SignatureGestureListener(this));
+            _ivSignature.Touch += (sender, e) => e.Handled = gestureDetector.OnTouchEvent(e.Event);
 
             CreateViewModel();
             UpdateUI();
@@ -90,8 +103,65 @@
         /// <summary>
         /// Because this is async void, the lifecycle callers do not wait for it; the image is
         /// applied whenever ApplyBitmap completes. A null view model passes a null URL.
+        /// The zoom is reset afterwards, as it was computed for the previous image.
         /// </summary>
-        async void LoadSignatureImage() => await ImageHelper.ApplyBitmap(_ivSignature, ViewModel?.AppointmentSignatureUrl, false);
+        async void LoadSignatureImage()
+        {
+            await ImageHelper.ApplyBitmap(_ivSignature, ViewModel?.AppointmentSignatureUrl, false);
+            ResetZoom();
+        }
+
+        void ToggleZoom(float x, float y)
+        {
+            if (_fitScaleType != null)
+            {
+                ResetZoom();
+                return;
+            }
+
+            var drawable = _ivSignature.Drawable;
+            if (drawable == null)
+                return;
+
+            var matrix = new Matrix(_ivSignature.ImageMatrix);
+            var image = new RectF(0, 0, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
+            matrix.MapRect(image);
+
+            // The focus is kept on the image, because zooming around the empty space beside it
+            // could push the signature out of view.
+            var focusX = Math.Max(image.Left, Math.Min(x - _ivSignature.PaddingLeft, image.Right));
+            var focusY = Math.Max(image.Top, Math.Min(y - _ivSignature.PaddingTop, image.Bottom));
+            matrix.PostScale(ZoomFactor, ZoomFactor, focusX, focusY);
+
+            _fitScaleType = _ivSignature.GetScaleType();
+            _ivSignature.SetScaleType(ImageView.ScaleType.Matrix);
+            _ivSignature.ImageMatrix = matrix;
+        }
+
+        void ResetZoom()
+        {
+            if (_fitScaleType == null)
+                return;
+
+            _ivSignature.SetScaleType(_fitScaleType);
+            _fitScaleType = null;
+        }
+
+        class SignatureGestureListener : GestureDetector.SimpleOnGestureListener
+        {
+            readonly AppointmentSignatureUploadScreen _screen;
+
+            public SignatureGestureListener(AppointmentSignatureUploadScreen screen) => _screen = screen;
+
+            // Without accepting the first touch the rest of the gesture is not delivered.
+            public override bool OnDown(MotionEvent e) => true;
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                _screen.ToggleZoom(e.GetX(), e.GetY());
+                return true;
+            }
+        }
 
         #endregion
     }
